The diagnostic report cuts its mode lists short without saying so. The EDID's detailed modes stop at six, only six resolution groups from Windows are printed, and each group shows at most eight refresh rates. A reader cannot tell whether a monitor really offers only those modes or whether more were hidden. That matters when someone is checking whether a particular rate exists.

When a list is shortened, the report should say how many entries were left out, and add a general note that this happened. Callers should also be able to ask for every mode in full through an optional switch, without changing existing calls.

Today `Build` applies three fixed caps when it writes each monitor block. The EDID detailed modes are ordered by `x.M.Hz` descending and passed through `Take(6)`. The Windows mode groups from `ModeCatalog.GroupModes(monitor.Modes)` go through `Take(6)`, and inside each group `x.rates.Take(8)` limits the rates. None of these places records whether anything was dropped. The header "Modos aceitos pelo Windows (maiores):" hints that the list is partial, but it gives no count. The EDID line gives no hint at all.

The effect is easy to see with one example. Take a monitor whose Windows modes form nine resolution groups, where the first group has twelve rates, and whose EDID has seven detailed modes. The current report prints six groups, eight rates on the first line and six EDID modes. A reader has no way to know that three resolutions, four rates and one detailed mode exist but were not printed. In a report meant for diagnosing refresh-rate limits, that silence is a real gap. The rates most likely to be cut are the ones somebody is looking for.

I want two things. By default the report keeps its compact shape but appends the count of what it hid. A caller can also ask for everything. The switch becomes an optional last parameter, `bool allModes = false`, on `Build`. The page bridge calls `Build` with four arguments, and so does the test that builds a report for one monitor with a GPU and a USB adapter. Because the parameter has a default, those calls still compile and take the compact path. A separate overload or a second method would duplicate the signature for no gain. A default parameter keeps a single entry point.

The caps are scattered as literals, 6, 6 and 8. The same numbers now decide both what is shown and what is counted, so I pull them into private constants: `DetailedModesShown`, `ModeGroupsShown` and `RatesShown`. Their values stay exactly as today, so the compact output keeps the same entries as before. Only the counts are new.

For the EDID line I build the fully ordered and formatted list first with `ToList()`. Then I take either all of it or the first `DetailedModesShown` entries. The number hidden is the difference between the two counts. Formatting before taking gives the same strings in the same order as the current projection after `Take`. The line keeps its "; " separator. When something is hidden, I add "; … e mais N" after the last mode. With no detailed modes at all, the line still prints with nothing after the colon, as the existing comment says. The hidden count is zero in that case, so nothing is appended.

For the Windows modes I materialise `GroupModes` into a list once. The total group count is then available without enumerating twice. The shown list is either that list or its first `ModeGroupsShown` items. The header reads "(maiores)" in the compact case, as now, and "(todos)" when everything is printed. Otherwise the "biggest" label would be wrong for a full listing. Each group line takes its rates the same way. It compares `x.rates.Count()` with the number shown, and when some are missing it adds " (e mais N)" after "Hz". After the loop, if fewer groups were printed than exist, one more indented line "… e mais N resoluções" follows. I use LINQ's `Count()` on `x.rates` because the only thing the current code relies on is that it enumerates. I do not want to assume it has a `Count` property.

For the nine-group example, the default report now ends the first group line with "Hz (e mais 4)" and ends the list with "… e mais 3 resoluções". The EDID line ends with "; … e mais 1". With `allModes` set to true, all nine groups and all twelve rates appear under "(todos)", and all seven detailed modes are listed, with no counts. A monitor with four groups of five rates and three detailed modes prints exactly what it prints today when `allModes` is false.

I also want a single note at the end, so a reader skimming OBSERVAÇÕES learns that lists were shortened. A local flag `anyCut`, declared beside `index` before the monitor loop, becomes true whenever any of the three places hides something. After the USB-adapter note, a bullet explains that some mode lists were shortened and that the count of omitted entries sits beside each list. The existing notes and their order stay the same. The new bullet appears only when truncation really happened, so reports for small mode sets gain no extra line.

Some comments become false and need fixing. The EDID comment says "capped at six", and the mode comment says only six groups and eight rates are shown. Both now hold only when `allModes` is false, and they should mention the counts. The comment at the top of the file describes what the report contains, so it gets a sentence about shortening, counts and the full option. The summary on `Build` gets a `param` line in Portuguese, matching the existing doc comment.

There are a few edge cases. If `GroupModes` returns nothing, the header still prints, no group lines follow, and no "e mais" line appears because zero is not greater than zero. If a group has exactly eight rates, the count is zero and the line is unchanged. When `allModes` is true, every hidden count is zero by construction, so `anyCut` stays false and the closing note never appears. Materialising the groups with `ToList()` evaluates the whole sequence where `Take(6)` could stop early. That cost is trivial for a report of this size.

A test should pin down several things. A monitor with more than six groups, more than eight rates in one group and more than six detailed EDID modes should get the three counts and the closing bullet in the default call. The same input with `allModes: true` should list every rate, show "(todos)", and contain neither "e mais" nor the bullet. A small monitor should produce no counts and no bullet, so existing expectations on the compact report keep passing.

@@ -4,7 +4,9 @@
  * and ends with general notes. Each monitor block joins the monitor's own fields and EDID with the
  * port limit and certainty from VideoPortDiagnostics, the grouped mode list and best mode from
  * ModeCatalog, and the unlock plan from ConnectionLimits. CertaintyLabel turns a Certainty into
- * the bracketed tag that is printed beside the limit.
+ * the bracketed tag that is printed beside the limit. By default the EDID modes, the mode groups
+ * and the rates in each group are cut short and the count of what was left out is printed beside
+ * each list; passing allModes prints every mode instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 {
     public static class DiagnosticReport
     {
+        // How many entries each mode list shows when the report is not asked for every mode.
+        private const int DetailedModesShown = 6;
+        private const int ModeGroupsShown = 6;
+        private const int RatesShown = 8;
+
         /// <summary>
         /// Laudo de diagnóstico em texto, com as placas de vídeo e cada monitor ativo.
         /// </summary>
-        public static string Build(IReadOnlyList<MonitorInfo> monitors, IReadOnlyList<AdapterInfo> adapters, string computerName, string windowsVersion)
+        /// <param name="allModes">Quando verdadeiro, lista todos os modos do EDID e do Windows em vez de encurtar as listas.</param>
+        public static string Build(IReadOnlyList<MonitorInfo> monitors, IReadOnlyList<AdapterInfo> adapters, string computerName, string windowsVersion, bool allModes = false)
         {
             var text = new StringBuilder();
             text.AppendLine("DISPLAYOS · RELATÓRIO DE DIAGNÓSTICO");
@@ -37,6 +45,8 @@
             text.AppendLine();
             text.AppendLine($"MONITORES ATIVOS: {monitors.Count}");
             var index = 0;
+            // Set when any mode list in any monitor block is shortened.
+            var anyCut = false;
             foreach (var monitor in monitors)
             {
                 // The counter is incremented before printing, so monitors are numbered from 1.
@@ -65,22 +75,39 @@
                     text.AppendLine($"    EDID: {edid.Manufacturer} {edid.Name} · código {edid.ProductCode:X4} · {(edid.DiagonalInches > 0 ? edid.DiagonalInches + "\"" : "tamanho não informado")} · fabricado em {edid.Year}");
                     if (edid.Native != null) text.AppendLine($"    Modo nativo anunciado: {edid.Native} ({edid.NativePixelClockMHz:0.0} MHz)");
                     if (edid.MaxVHz > 0) text.AppendLine($"    Faixa declarada pelo monitor: {edid.MinVHz}–{edid.MaxVHz} Hz, até {edid.MaxPixelClockMHz} MHz");
-                    // Sorted by refresh rate, highest first, and capped at six. ClockMHz is the
+                    // Sorted by refresh rate, highest first. Unless allModes is set, only the first
+                    // six are shown and the rest are counted at the end of the line. ClockMHz is the
                     // pixel clock in MHz. With no detailed modes, the line still prints with nothing
                     // after the colon.
-                    var detailed = edid.DetailedModes
+                    var detailedAll = edid.DetailedModes
                         .OrderByDescending(x => x.M.Hz)
-                        .Take(6)
-                        .Select(x => $"{x.M} ({x.ClockMHz:0} MHz)");
-                    text.AppendLine($"    Modos detalhados no EDID: {string.Join("; ", detailed)}");
+                        .Select(x => $"{x.M} ({x.ClockMHz:0} MHz)")
+                        .ToList();
+                    var detailed = allModes ? detailedAll : detailedAll.Take(DetailedModesShown).ToList();
+                    var detailedHidden = detailedAll.Count - detailed.Count;
+                    if (detailedHidden > 0) anyCut = true;
+                    text.AppendLine($"    Modos detalhados no EDID: {string.Join("; ", detailed)}{(detailedHidden > 0 ? $"; … e mais {detailedHidden}" : "")}");
                 }
                 else text.AppendLine("    EDID: não foi possível ler  [Desconhecido]");
 
-                // Only the first six groups are shown, and each group prints at most eight of its
-                // rates.
-                var modes = ModeCatalog.GroupModes(monitor.Modes).Take(6);
-                text.AppendLine("    Modos aceitos pelo Windows (maiores):");
-                foreach (var x in modes) text.AppendLine($"      {x.w} × {x.h}: {string.Join(", ", x.rates.Take(8))} Hz");
+                // Unless allModes is set, only the first six groups are shown and each group prints
+                // at most eight of its rates; the rates left out are counted on the group's line and
+                // the groups left out on a line after the list.
+                var groups = ModeCatalog.GroupModes(monitor.Modes).ToList();
+                var modes = allModes ? groups : groups.Take(ModeGroupsShown).ToList();
+                text.AppendLine(allModes ? "    Modos aceitos pelo Windows (todos):" : "    Modos aceitos pelo Windows (maiores):");
+                foreach (var x in modes)
+                {
+                    var rates = allModes ? x.rates.ToList() : x.rates.Take(RatesShown).ToList();
+                    var ratesHidden = x.rates.Count() - rates.Count;
+                    if (ratesHidden > 0) anyCut = true;
+                    text.AppendLine($"      {x.w} × {x.h}: {string.Join(", ", rates)} Hz{(ratesHidden > 0 ? $" (e mais {ratesHidden})" : "")}");
+                }
+                if (groups.Count > modes.Count)
+                {
+                    anyCut = true;
+                    text.AppendLine($"      … e mais {groups.Count - modes.Count} resoluções");
+                }
 
                 // The adapter is matched by exact name equality; when no adapter matches,
                 // FirstOrDefault passes null to Plan.
@@ -114,6 +141,9 @@
             // The USB-adapter note is added when any adapter reports IsIndirect.
             if (adapters.Any(g => g.IsIndirect))
                 text.AppendLine("  • Há adaptador de vídeo USB: as telas ligadas nele ficam limitadas pelo chip do adaptador (normalmente 60 Hz).");
+            // The shortened-lists note is added only when some mode list actually hid entries.
+            if (anyCut)
+                text.AppendLine("  • Algumas listas de modos foram encurtadas; a quantidade que ficou de fora aparece ao lado de cada lista.");
 
             return text.ToString();
         }
